When the cursor for sending the distracted creature to a point refuses that point, all the rest of the game learns is the "no" icon. A missing target, no creature to send, a blocked path and a point beyond the distance limit all look the same, so nothing can tell the player what to correct. Let other code ask this cursor why a point is refused, with those four cases kept apart and acceptance reported too. The answer must always agree with the icon. Icons, click orders, the distance limit and saved games stay as they are.

GetCursorGrafico starts from NESPIAVEAPUNTO and changes its answer to ESPIAVEAPUNTO only if every nested condition passes. The conditions are a cursor description with a sector, a controlled creature whose ally info has a pBichoDistraido, a clear traced line from that creature to the point, and a distance below m_uMaxDistanciaPermitida. The method knows exactly which condition stopped it, but its return type has room for only two of the outcomes, so the knowledge is lost when it returns. A hint or a voice line that wants to say "too far" rather than "something is in the way" has nothing to go on.

The need is therefore for a richer answer from the same test, not for a different test. I want a public method, CompruebaPuntoEspia, that takes the same two arguments and returns a small enum: ACEPTADO, SIN_PUNTO, SIN_BICHO_DISTRAIDO, CAMINO_BLOQUEADO or DEMASIADO_LEJOS. GetCursorGrafico then becomes a translation of that result into one of the two icons it already returns. The header comment makes a point of the icon and the click handler sharing a single test, and this arrangement keeps that property while adding a third reader.

The alternative the code invites is a second method that repeats the conditions and reports the failing one. I reject it because two copies of a trace and a distance comparison drift apart sooner or later, and then the explanation contradicts the icon. Another possibility is to remember the last reason in a field that GetCursorGrafico fills. That makes the answer depend on which point was tested most recently, and it adds state to a class whose one field is zeroed in End and carried through Serialise. A plain query with a return value avoids both problems and leaves nothing new to save.

Inside the nested conditions I keep the existing shape. Each level sets the result that applies if the next check fails, and the innermost one sets ACEPTADO. The order of the checks does not move, so the trace still comes before the distance, and the distance is still computed only for a clear line. This does decide what a doubly bad point reports: one that is both blocked and out of range gives CAMINO_BLOQUEADO, because that is the first condition to fail. I state this first-failure rule in the enum's comment so that a caller does not read the result as a full list of faults.

Take a limit of 20 and a clear line. At a distance of 19.5, GetCursorGrafico gives ESPIAVEAPUNTO today; afterwards the query gives ACEPTADO and the icon is the same. At exactly 20 the comparison is strict, so today's icon is NESPIAVEAPUNTO, and it stays so, while the query now says DEMASIADO_LEJOS. With the line blocked at 19.5 the icon today is again NESPIAVEAPUNTO, no different from the previous case, whereas the query answers CAMINO_BLOQUEADO.

Null arguments need a definite meaning too. A null description, or one without a sector, is SIN_PUNTO. A null controlled creature and one with no pBichoDistraido both give SIN_BICHO_DISTRAIDO: either way there is nobody to send, and splitting them would only help someone hunting a programming mistake. A cursor whose limit is still zero answers DEMASIADO_LEJOS for any clear line, since no distance is below zero. That is literally true of the limit it holds, and it matches the refusal icon it shows already.

For existing code nothing should shift. CTablaCLS creates the cursor with its parameterless constructor and calls Init, and neither is involved here. GetCursorGrafico keeps its signature and its two possible results. The header comment does need mending, because it says that GetCursorGrafico holds the whole test, which stops being true. Whatever displays hints is probably a separate piece of work; this only makes the reason available to it.

A test should pin one case per enum value, the strict boundary at the limit, and the blocked-and-far point reporting the blockage. Most of all, it should check for each of those inputs that GetCursorGrafico returns ESPIAVEAPUNTO exactly when the query returns ACEPTADO, since that agreement is what makes the reason trustworthy.

@@ -1,7 +1,8 @@
 /*
  * Decides whether the creature stored as pBichoDistraido in the controlled creature's ally info
  * can be sent to the point under the cursor, and turns a left click on such a point into a move
- * order. GetCursorGrafico holds the whole test and the click handler reuses it, so the two agree.
+ * order. CompruebaPuntoEspia holds the whole test and tells why a point is refused; GetCursorGrafico
+ * turns its answer into an icon and the click handler reuses that, so all three agree.
  * The distance limit is read from global parameters in Init, zeroed in End and carried through
  * Serialise.
  */
@@ -15,6 +16,21 @@
     /// zero after BorraVars.
     /// </summary>
     private uint m_uMaxDistanciaPermitida;
+
+    /// <summary>
+    /// Result of testing a point: ACEPTADO, or the first condition that fails. The conditions are
+    /// tested in the order listed, so a point that is both blocked and too far is CAMINO_BLOQUEADO.
+    /// </summary>
+    public enum TResultadoPuntoEspia
+    {
+        ACEPTADO,
+        // No cursor description, or one without a sector.
+        SIN_PUNTO,
+        // No controlled creature, or no pBichoDistraido in its ally info.
+        SIN_BICHO_DISTRAIDO,
+        CAMINO_BLOQUEADO,
+        DEMASIADO_LEJOS
+    }
 
     public CCursorVeAPuntoEspiaSimple()
     {
@@ -49,12 +65,26 @@
     }
     public override CursorGrafico.Val GetCursorGrafico(TDescPosicionCursor pDescPosCursor, CBicho pBichoManejable)
     {
-        CursorGrafico.Val eAccion = CursorGrafico.Val.NESPIAVEAPUNTO;
+        if (CompruebaPuntoEspia(pDescPosCursor, pBichoManejable) == TResultadoPuntoEspia.ACEPTADO)
+        {
+            return CursorGrafico.Val.ESPIAVEAPUNTO;
+        }
+        return CursorGrafico.Val.NESPIAVEAPUNTO;
+    }
+    /// <summary>
+    /// Tests whether the distracted creature can be sent to the point and, if not, tells why.
+    /// Both arguments may be null.
+    /// </summary>
+    public TResultadoPuntoEspia CompruebaPuntoEspia(TDescPosicionCursor pDescPosCursor, CBicho pBichoManejable)
+    {
+        // Each level sets the result that stands if the next check fails.
+        TResultadoPuntoEspia eResultado = TResultadoPuntoEspia.SIN_PUNTO;
 
         if (pDescPosCursor != null)
         {
             if (pDescPosCursor.pSector != null)
             {
+                eResultado = TResultadoPuntoEspia.SIN_BICHO_DISTRAIDO;
                 if (pBichoManejable != null)
                 {
                     if (pBichoManejable.GetInfoAliado().pBichoDistraido != null)
@@ -66,24 +96,26 @@
                         TSector sector = pEspia.GetSector();
                         TVector3 posMundo = pDescPosCursor.PosMundo;
                         TSector sectorMundo = pDescPosCursor.pSector;
+                        eResultado = TResultadoPuntoEspia.CAMINO_BLOQUEADO;
                         // The line is traced from the distracted creature's position, in its own
                         // sector, with TMOV_ALEMAN movement; the distance is checked only if it
                         // passes.
                         if (sector.GetMapa().TraceLineMoveConMovilidadYEsquivables(posCam, posMundo, sector, TTipoMovilidad.TMOV_ALEMAN) == true)
                         {
+                            eResultado = TResultadoPuntoEspia.DEMASIADO_LEJOS;
                             // Measured from the controlled creature, not from the one that would
                             // move; with a limit of 20, 19.5 passes and 20 does not.
                             float fDistancia = GlobalMembers.Dist2Vector(pBichoManejable.GetPos(), pDescPosCursor.PosMundo);
                             if (fDistancia < m_uMaxDistanciaPermitida)
                             {
-                                eAccion = CursorGrafico.Val.ESPIAVEAPUNTO;
+                                eResultado = TResultadoPuntoEspia.ACEPTADO;
                             }
                         }
                     }
                 }
             }
         }
-        return eAccion;
+        return eResultado;
     }
     public override void EvVisor_ClickEnMundo(TInfoEventoRaton pInfoPulsacion, CBicho pBichoSeleccionado)
     {
